The menu line class repeats itself and buries its tuning. Its three event-raising methods each copy the same null check and argument construction. The selection fade's step up and step down are written as two mirrored branches. Draw keeps the text colour and the pulse scale locked inside itself, so a subclass that replaces Draw has to copy that maths to look the same. The fade rate, pulse speed, pulse size and entry gap are bare numbers. I want this tidied so derived entries can reuse the colour and scale, with no visible change in behaviour.

Today each of OnSelectEntry, OnGotFocusEntry and OnLostFocusEntry has the same two lines. Each checks whether its event is null, then invokes it with `this` and a new PlayerIndexEventArgs built from the player index. Only the event differs between the three. The comment explaining why the null check is needed sits only on the first one. I want one private method that takes the handler and the player index and does the check and the call. The three virtual methods then become one-line forwards, and the comment moves onto that method where it covers all three.

Passing an event into a helper works here because inside the declaring class a field-like event can be read as its underlying delegate. The helper therefore gets the current EventHandler<PlayerIndexEventArgs> value, or null. A small side benefit is that the delegate is read once into a parameter and then tested and invoked. The old code read the event field twice. The behaviour callers see does not change. Subscribers added with `+=` are still called with the same sender and the same player index, and an entry with no subscribers still does nothing. The three methods stay protected internal virtual, so overrides and the menu screen that calls them are unaffected.

Update writes the fade as an if/else. The selected branch adds fadeSpeed and caps with Math.Min at 1. The other branch subtracts and floors with Math.Max at 0. That is one idea, moving toward a target and staying in range, split into two mirrored lines. I want to pick the signed step with a conditional and clamp once with MathHelper.Clamp into 0 to 1. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I have considered whether the clamp is truly equivalent. The old selected branch never applied a lower bound and the old unselected branch never applied an upper bound. The difference only shows if selectionFade were already outside 0 to 1. The field's own comment says it stays in that range. Update is the only place here that writes it, starting from the default of 0, so within that documented range the two forms agree exactly.

Here are two examples at 60 frames per second, where fadeSpeed is about 0.0667. With the entry selected and the fade at 0.98, the old code gives Math.Min(1.0467, 1), which is 1. The new code clamps 1.0467 to 1. With the entry unselected and the fade at 0.03, the old code gives Math.Max(-0.0367, 0), which is 0, and the new code clamps to 0. Mid-range values such as 0.5 move to about 0.5667 or 0.4333 under both.

Draw does three things, the first two of them interleaved. It picks yellow or white and then rebuilds that colour with screen.TransitionAlpha as its alpha. It computes a pulse from Math.Sin of the total game time times 6, plus 1, scaled by 0.05 and by selectionFade. Then it draws the string. The first two steps are presentation rules that any entry that looks like a normal menu line needs. The derived invaders entry overrides Draw and probably has to restate at least part of this, though I still need to check how much. I want the colour rule and the scale rule to become two protected methods that return values, one taking the screen and the selected flag and one taking the GameTime. Draw calls both and keeps its font, origin and DrawString code as it is.

I am making them protected helpers rather than virtual hooks on purpose. A subclass that wants different drawing already overrides Draw. What it lacks is a way to reuse the standard look without copying it. Making them virtual would create another extension point that nothing needs yet. Keeping them non-virtual means the base Draw behaves exactly as it does now, whatever a subclass does.

The numbers 4, 6, 0.05 and 20 each carry a meaning that today is explained only in a nearby comment. I want private constants for the fade rate, pulse speed, pulse amount and entry spacing, each with a short summary, and the code will use those names. Their types keep the arithmetic unchanged. FadeRate is a float, so the elapsed seconds cast to float times FadeRate matches the old float times int literal. PulseSpeed is a double so `time * PulseSpeed` stays in double before Math.Sin, as before. PulseAmount is 0.05f, matching the old literal. EntrySpacing is an int, so GetHeight still returns LineSpacing + 20 as an int.

For the pulse, take total game time 0 with selectionFade at 1. Math.Sin(0) is 0, so pulsate is 1 and the scale is 1 + 1 × 0.05 × 1 = 1.05 under both the old and the new lines. At a time where Math.Sin of time times 6 reaches 1, pulsate is 2 and the scale is 1.1. With selectionFade at 0, the scale is exactly 1 whatever the time, as the field comment promises.

Several comments need mending. The field comment says Draw multiplies the pulse by the fade, which is no longer literally true. I will reword it to say the scale used when drawing does. The fade comment in Update will mention FadeRate while keeping the quarter-second and per-frame figures, which still hold. The pulse explanation moves into the scale helper with the other maths. The transition-alpha note becomes part of the colour helper's summary. The GetHeight comment will describe the spacing constant instead of a bare 20.

No public or protected name that other code relies on changes. Text, the three events, the three On methods, Update, Draw and GetHeight keep their signatures and virtual status. The menu screen that draws each entry and advances the position by GetHeight, and the screens that construct entries with a string and hook Selected, compile and behave as before. The invaders subclass keeps calling base.Update and overriding Draw and GetHeight as it does now.

A test should pin the fade. Stepping Update selected from 0 with a quarter-second GameTime should reach 1 and stay there. Stepping it unselected should return to 0 and not go negative. The scale helper should return 1 at any time when the fade is 0, and 1.05 at time 0 when the fade is 1. The colour helper should return yellow for a selected entry and white otherwise, with the alpha equal to the screen's TransitionAlpha. Raising Selected, GotFocus and LostFocus should each deliver the given player index, and should not throw when no handler is attached.

@@ -17,8 +17,28 @@
         protected string text;
 
         /// <summary>
-        /// Stays in the range 0 (not selected) to 1 (fully selected). Update moves it, and Draw
-        /// multiplies the pulse by it, so an unselected entry settles at scale 1.
+        /// How fast selectionFade moves, in units per second, so a full fade takes a quarter second.
+        /// </summary>
+        private const float FadeRate = 4;
+
+        /// <summary>
+        /// Angular speed of the selection pulse, in radians per second.
+        /// </summary>
+        private const double PulseSpeed = 6;
+
+        /// <summary>
+        /// Half the extra scale a fully selected entry swings through.
+        /// </summary>
+        private const float PulseAmount = 0.05f;
+
+        /// <summary>
+        /// Gap in pixels added to the font's line spacing between entries.
+        /// </summary>
+        private const int EntrySpacing = 20;
+
+        /// <summary>
+        /// Stays in the range 0 (not selected) to 1 (fully selected). Update moves it, and the
+        /// scale used by Draw multiplies the pulse by it, so an unselected entry settles at scale 1.
         /// </summary>
         protected float selectionFade;
 
@@ -36,22 +56,28 @@
 
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
-            // The null check skips raising the event when nothing is subscribed, because invoking
-            // a null delegate would throw.
-            if (Selected != null)
-                Selected(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(Selected, playerIndex);
         }
 
         protected internal virtual void OnGotFocusEntry(PlayerIndex playerIndex)
         {
-            if (GotFocus != null)
-                GotFocus(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(GotFocus, playerIndex);
         }
 
         protected internal virtual void OnLostFocusEntry(PlayerIndex playerIndex)
         {
-            if (LostFocus != null)
-                LostFocus(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(LostFocus, playerIndex);
+        }
+
+        /// <summary>
+        /// Raises one of the entry's events with the player index that caused it.
+        /// </summary>
+        private void RaiseEvent(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            // The null check skips raising the event when nothing is subscribed, because invoking
+            // a null delegate would throw.
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(playerIndex));
         }
 
         public MenuEntry(string text)
@@ -61,30 +87,19 @@
 
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            // The rate is 4 per second, so a full fade from 0 to 1 takes a quarter second. At 60
-            // frames per second each frame adds about 0.067.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            // FadeRate is 4 per second, so a full fade from 0 to 1 takes a quarter second. At 60
+            // frames per second each frame moves it about 0.067.
+            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * FadeRate;
 
-            if (isSelected)
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
-            else
-                selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+            // Step toward 1 while selected and toward 0 otherwise, never leaving that range.
+            float step = isSelected ? fadeSpeed : -fadeSpeed;
+            selectionFade = MathHelper.Clamp(selectionFade + step, 0, 1);
         }
 
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            Color colour = isSelected ? Color.Yellow : Color.White;
-
-            double time = gameTime.TotalGameTime.TotalSeconds;
-            // Sin ranges from -1 to 1, so adding 1 gives 0 to 2. After multiplying by 0.05 and the
-            // fade, a fully selected entry swings between scale 1 and 1.1, with a period of about
-            // 1.05 seconds (6 rad/s).
-            float pulsate = (float)Math.Sin(time * 6) + 1;
-            float scale = 1 + pulsate * 0.05f * selectionFade;
-
-            // The alpha is replaced with the screen's TransitionAlpha so the text fades in and out
-            // with the screen.
-            colour = new Color(colour.R, colour.G, colour.B, screen.TransitionAlpha);
+            Color colour = GetTextColour(screen, isSelected);
+            float scale = GetSelectionScale(gameTime);
 
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
@@ -96,10 +111,33 @@
                                    origin, scale, SpriteEffects.None, 0);
         }
 
+        /// <summary>
+        /// Gives the text colour: yellow when selected, white otherwise, with the alpha replaced by
+        /// the screen's TransitionAlpha so the text fades in and out with the screen.
+        /// </summary>
+        protected Color GetTextColour(MenuScreen screen, bool isSelected)
+        {
+            Color colour = isSelected ? Color.Yellow : Color.White;
+            return new Color(colour.R, colour.G, colour.B, screen.TransitionAlpha);
+        }
+
+        /// <summary>
+        /// Gives the pulsing text scale for the current time, weighted by selectionFade.
+        /// </summary>
+        protected float GetSelectionScale(GameTime gameTime)
+        {
+            double time = gameTime.TotalGameTime.TotalSeconds;
+            // Sin ranges from -1 to 1, so adding 1 gives 0 to 2. After multiplying by PulseAmount
+            // (0.05) and the fade, a fully selected entry swings between scale 1 and 1.1, with a
+            // period of about 1.05 seconds (PulseSpeed of 6 rad/s).
+            float pulsate = (float)Math.Sin(time * PulseSpeed) + 1;
+            return 1 + pulsate * PulseAmount * selectionFade;
+        }
+
         public virtual int GetHeight(MenuScreen screen)
         {
-            // Adds 20 pixels to the font's line spacing as the gap between entries.
-            return screen.ScreenManager.Font.LineSpacing + 20;
+            // Adds EntrySpacing (20 pixels) to the font's line spacing as the gap between entries.
+            return screen.ScreenManager.Font.LineSpacing + EntrySpacing;
         }
     }
 }
